ApplySampledOverlay decides each target cell from the overlay value under the cell's centre point alone. When the overlay is finer than the target, one stray overlay pixel can decide a whole cell that mostly holds another value. Callers should be able to ask for several sample points per axis and get the value found most often in the cell. On a tie the centre's value should win if it is among the tied ones, otherwise the lowest. Cells whose centre misses the overlay must still end up empty, counts below one should be rejected, and existing calls must give the same results.

The loop in ApplySampledOverlay reads the original cell, skips it when it is empty, and otherwise calls TrySampleOverlay with the whole-number x and y. That method adds 0.5 to each index before scaling it to the target extent, so the only point ever looked up is the cell centre. Whatever overlay value is there goes to ApplyToCell for the entire cell. This is fine when overlay pixels are as large as target cells or larger. It is weak when they are smaller, because everything in the cell except one point is ignored.

A small case shows it. Take a target of one cell covering 0 to 10 in both directions, and an overlay over the same extent with five by five pixels, where the middle pixel is 9 and the other twenty-four are 5. The centre is at 5, 5. Assuming the world lookup scales linearly over the extent, as it probably does, that lands in the middle pixel, so today the applier receives 9, although that value covers one twenty-fifth of the cell. With three points per axis the points fall at about 1.67, 5 and 8.33 in each direction, which hits pixel columns and rows 0, 2 and 4. Eight samples say 5 and one says 9, so the applier receives 5.

I want the most frequent value, not an average. The overlay is a uint raster, and its values are probably codes of some kind, so the mean of 5 and 9 would be a 7 that occurs nowhere in the overlay. Picking the most frequent sample always yields a value that really exists there. Intersecting the overlay's pixel footprints exactly would be more precise, but it would need its own geometry for pixel edges. TrySampleOverlay already takes its target position as doubles, so a regular grid of points inside the cell can reuse it as it stands.

The positions follow from the existing formula. Since TrySampleOverlay adds 0.5, an index of x minus 0.5 is the West edge of the cell and x plus 0.5 the East edge. Splitting the cell into equal parts and sampling the middle of each gives an offset of (col + 0.5) / samplesPerAxis - 0.5. For two per axis that is -0.25 and 0.25, and for three it is about -0.33, 0 and 0.33. No point sits on the cell's own border, so a neighbouring cell's area is not counted by accident. The comment on the index mapping only speaks of whole columns, so I extend it to cover fractional indices.

Coverage needs a deliberate rule. If any sample inside the overlay were enough, cells along the overlay's border would start to fill in as soon as a caller asked for more points, and the stamped area would grow with the setting. So the centre keeps deciding whether a cell is covered at all, and the extra points only decide which value it gets. A cell whose centre misses the overlay is skipped as now. A cell whose centre is inside but which hangs over the border votes with the samples that did land inside. Should an overlay be so tiny that it contains the centre and none of the grid points, the centre's value stands.

Ties are real with even counts, and the answer must not depend on chance. With two points per axis over a cell that is half 3 on the West side and half 7 on the East side, the samples are two of each. Letting the centre's value win keeps the result as close as possible to what the method gives today: the centre lies on the boundary, probably resolves to the East pixel, and the cell gets 7 both now and with the vote. If the centre's value is not among the tied ones, the lowest tied value wins, which is arbitrary but repeatable.

For the counting I gather the samples in an array, sort the filled part and track the length of the current run of equal values. A dictionary of counts would do as well, but it would need clearing for every cell. One array of samplesPerAxis times samplesPerAxis entries is enough for the whole call. Sorting also gives the lowest-value rule for free, since a later run of the same length replaces the best one only when it holds the centre's value.

The votes are taken on values after TrySampleOverlay has masked them to 16 bits. That is what I want: 0x00010005 and 5 both reach the applier as 5, so counting them apart could split a majority that the applier would never see as split. The comment beside the mask should say so, because the mask now affects the vote as well as the applied value.

For compatibility, the three-argument ApplySampledOverlay stays and forwards with one sample per axis, and in that case the sampling returns right after the centre lookup. I prefer a separate overload to an optional parameter because the existing signature then survives exactly. TrySampleOverlay keeps its signature and its arithmetic; the image generation service calls it directly with a flipped row index and gets what it gets today. A count below one makes no sense, so it throws ArgumentOutOfRangeException before the target is touched. The cost is one lookup plus the square of the count for each covered cell, which is why it remains the caller's choice.

Tests should pin the five by five example with one and with three points per axis, expecting 9 and 5. They should also cover the half-and-half tie, a tie that excludes the centre's value, a cell whose centre is outside while a corner is inside, and overlay values that differ only above the low 16 bits. One more should check that a count of zero throws and leaves the target's cells unchanged.

@@ -2,7 +2,9 @@
  * Stamps a uint overlay raster onto a georeferenced target raster. ApplySampledOverlay takes a
  * snapshot of the target and clears it. For each cell that was not empty, TrySampleOverlay maps
  * the cell's pixel centre to world coordinates, and TrySampleAtWorldCoordinate looks that point up
- * in the overlay. An ICellValueApplier then merges the 16-bit-masked value into the original cell.
+ * in the overlay. When more than one sample per axis is requested, TrySampleDominantOverlay also
+ * looks up a grid of points across the cell and picks the value found most often. An
+ * ICellValueApplier then merges the 16-bit-masked value into the original cell.
  * Cells that were empty, or whose centre lies outside the overlay, end up as default(T).
  */
 using System;
@@ -29,6 +31,20 @@
         GeoRaster<uint> overlay,
         ICellValueApplier<T> applier)
     {
+        ApplySampledOverlay(target, overlay, applier, 1);
+    }
+
+    // Samples samplesPerAxis by samplesPerAxis points per cell and applies the most frequent overlay
+    // value. Useful when the overlay is finer than the target; 1 samples the cell centre only.
+    public static void ApplySampledOverlay<T>(GeoRaster<T> target,
+        GeoRaster<uint> overlay,
+        ICellValueApplier<T> applier,
+        int samplesPerAxis)
+    {
+        if (samplesPerAxis < 1) throw new ArgumentOutOfRangeException(nameof(samplesPerAxis));
+
+        // Scratch space for the samples of one cell, reused for every cell.
+        var samples = new uint[samplesPerAxis * samplesPerAxis];
         var isEmpty = EmptyCheck<T>.IsEmpty;
         // The snapshot must be taken before the clear, because the loop reads the original values
         // while it writes results; after Array.Clear, every cell the loop skips stays default(T).
@@ -43,11 +59,50 @@
                 var cell = originalCells[idx];
 
                 if (isEmpty(cell)) continue;
-                if (!TrySampleOverlay(x, y, target, overlay, out var overlayValue)) continue;
+                if (!TrySampleDominantOverlay(x, y, target, overlay, samplesPerAxis, samples, out var overlayValue)) continue;
 
                 target.Raster.Cells[idx] = applier.ApplyToCell(cell, overlayValue);
             }
         }
+    }
+
+    private static bool TrySampleDominantOverlay<T>(int x, int y, GeoRaster<T> target, GeoRaster<uint> overlay,
+        int samplesPerAxis, uint[] samples, out uint value)
+    {
+        // The centre alone decides whether the cell is covered, so the outline of the result does
+        // not depend on samplesPerAxis.
+        if (!TrySampleOverlay(x, y, target, overlay, out value)) return false;
+        if (samplesPerAxis == 1) return true;
+
+        // Each point is the middle of one of the equal parts the cell is split into. With 2 per
+        // axis, the offsets from the cell centre are -0.25 and 0.25.
+        var count = 0;
+        for (var row = 0; row < samplesPerAxis; row++)
+        {
+            var sampleY = y + (row + 0.5) / samplesPerAxis - 0.5;
+            for (var col = 0; col < samplesPerAxis; col++)
+            {
+                var sampleX = x + (col + 0.5) / samplesPerAxis - 0.5;
+                if (TrySampleOverlay(sampleX, sampleY, target, overlay, out var sample)) samples[count++] = sample;
+            }
+        }
+
+        // Sorting turns equal values into runs, and the longest run wins. On a tie the value at the
+        // centre is preferred, otherwise the lowest value stays.
+        Array.Sort(samples, 0, count);
+        var centreValue = value;
+        var run = 0;
+        var longestRun = 0;
+        for (var i = 0; i < count; i++)
+        {
+            run = i > 0 && samples[i] == samples[i - 1] ? run + 1 : 1;
+            if (run < longestRun || (run == longestRun && samples[i] != centreValue)) continue;
+
+            value = samples[i];
+            longestRun = run;
+        }
+
+        return true;
     }
 
     public static bool TrySampleOverlay<T>(double targetX,
@@ -57,12 +112,13 @@
         out uint value)
     {
         // Pixel index maps onto the extent at cell centres, so x=0 gives the centre of the West
-        // column and x=Width-1 the centre of the East column.
+        // column and x=Width-1 the centre of the East column. Fractional indices reach the rest of
+        // a cell: x-0.5 is its West edge and x+0.5 its East edge.
         var easting = ((targetX + 0.5) / target.Raster.Width) * (target.LongitudeEast - target.LongitudeWest) + target.LongitudeWest;
         var northing = ((targetY + 0.5) / target.Raster.Height) * (target.LatitudeNorth - target.LatitudeSouth) + target.LatitudeSouth;
         if (!TrySampleAtWorldCoordinate(easting, northing, overlay, out value)) return false;
         // Only the low 16 bits reach the applier, so an overlay value of 0x00010005 is applied as
-        // 5.
+        // 5, and samples that differ only in the high bits count as the same value.
         value &= 0xFFFFu;
         return true;
     }
